Gestures do not blend out cleanly. The weight chases a smoothed target, so nothing ties it to zero when the gesture ends, and the last computed weight never reaches the mixer. A gesture stopped early in its fade-in, or shorter than that fade-in, gets no fade-out at all, so the body snaps back to the base animation. Each fade should take exactly its configured time, scaled by speed, and the weight should be zero at the end. Stopping a gesture that is already fading out should continue from its current weight, never bring it back. When a gesture ends must not change.

The weight of a gesture is an `AnimFloat` that gets a target and a smoothing value every frame and is stepped with `UpdateWithDelta`. The target is the configured weight, or zero once elapsed time passes a start point worked out in `UpdateDuration`. Nothing relates the value to the end of the gesture. A damped value of this kind probably only approaches its target, so after a period equal to the smoothing time some weight is still left, and removing the gesture then shows as a jump.

The second cause is certain from the lines themselves. The start of the fade-out is the larger of `Duration - TransitionOut` and `TransitionIn`. That floor makes sense for a gesture that plays through, but `Stop` writes its own total into `_config.Duration` and goes through the same formula. If the stop comes early in the fade-in, the floor can lie beyond the end, and then the target is never set to zero.

Take `TransitionIn` 0.4, weight 1, speed 1, and a call to `Stop` with delay 0 and fade 0.2 at elapsed time 0.1. Today the total is 0.3, while the fade-out start is the larger of 0.1 and 0.4, so 0.4. The gesture reaches its duration at 0.3 with the target still at full weight, and is cut off while it is still rising. This is an ordinary case, because the gestures output calls `Stop` on the active gesture with whatever delay and transition it is given.

The third cause is in `PrepareFrame`. `UpdateFrame` runs first, and the weight is handed to the mixer only if the playable is not done. On the frame that marks it done, the weight just computed is therefore skipped and the mixer keeps the one from the frame before. Even a perfect curve ending at zero would never show its zero.

I could keep `AnimFloat` and shorten its smoothing so that less weight is left at the end. That only hides the jump at some durations, and the right factor would depend on how the damping works inside the library. Snapping the value to zero on the last frame is the same jump under another name. What I want is a weight that is a function of elapsed time, because elapsed time is already what decides when the gesture ends.

So I describe the weight as one blend at a time: a starting weight, a target, a start and a length, all in elapsed time. `SampleBlend` evaluates it with `Mathf.SmoothStep`, which eases at both ends, clamps its progress and lands exactly on the target. `GetWeight` samples it at the current elapsed time, so no separate value has to be stepped each frame.

Continuity comes from `StartBlend`. Before it overwrites the running blend, it samples that blend at the moment the new one begins and uses the result as the starting weight. A fade-out that interrupts a fade-in begins at whatever weight the fade-in has reached. Sampling at the start point, not at the last frame, also means that a long frame which steps over the whole fade-in still fades out from the right weight.

The fade-out start becomes a stored value, `_fadeOutStart`, set where the duration is set. For a stop it is elapsed time plus the delay, with no floor. In the example above that is 0.1, where the fade-in is a quarter through and the weight is about 0.156. At 0.2 it is about 0.078, and at 0.3 it is zero. The total duration is still 0.3, so the gesture ends when it does today.

For a configured duration I keep the floor but cap it at half the duration. Duration 2 with fades of 0.3 in and 0.5 out still gives 1.5, and duration 0.6 still gives 0.3. Duration 0.25 gives 0.3 today, which is past the end, so it never fades; now it gives 0.125, where the weight is about 0.376, and falls to zero over the second half. Some gestures with a long fade-in therefore start fading out earlier than today, and I accept that, because otherwise hardly any time is left for it.

A stop during a fade-out needs its own rule. Today a stop with a delay sets the target back to full weight until the new fade start, so a gesture on its way out swells up again. I clear `_isFadingOut` in `Stop` but leave the running blend alone. With no delay, the next frame starts a new fade from the current weight over the new time. With a delay, the old fade runs on, and the new one takes over from what is left, which may be nothing. The end still moves to the newly requested time, as it does now.

A stop during the start delay must show nothing. There the delay and the fade are forced to zero, so `_fadeOutStart` and the duration are both zero. If the delay happens to run out on the very next frame, the fade-in starts first and `UpdateDuration` then replaces it with a blend of zero length, which returns its target, zero. That depends on the order of the two calls, so the comment at that point has to explain this reason in place of the old one about resetting the target.

Speed needs no division any more. Elapsed time already grows by delta time multiplied by speed, so `TransitionIn` 0.4 at speed 2 takes 0.2 seconds of game time, the same scaling as the old smoothing of 0.2. Dividing by a speed of zero goes away as well. With a negative speed elapsed time runs backwards, so I measure progress by the absolute distance from the blend's start, and a reversed gesture can still fade in.

In `PrepareFrame` I test `_shouldDestroy` where the code tests `IsDone`. The final zero is then written on the frame that marks the playable done. This relies on the flag being raised after that write and on the mixer still being connected, which is probably so, since the flag exists to put the teardown off by a frame, but I check it. `Stop` also no longer writes into `_config`, because the stored start and the duration carry everything the fade needs. The constructor and `Stop` keep their signatures, so the gestures output is unaffected.

Tests should pin the weight at fixed elapsed times: full at the end of `TransitionIn`, half at 1.75 for the duration 2 example, and zero handed to the mixer on the final frame. They should also cover the early stop at 0.1, the 0.25 duration, a second stop with a delay in the middle of a fade-out, where the weight must never rise, and a stop during the start delay with `TransitionIn` 0. The look does change slightly, since a fade-in now reaches full weight in exactly its configured time, and probably sooner than before, so existing gestures deserve a visual check.

@@ -24,7 +24,6 @@
         private readonly AnimationLayerDefinitionSO _layer;
         private readonly AnimationClip              _clip;
         private readonly EnablerFloat               _duration;
-        private readonly AnimFloat                  _weight;
 
         /// <summary>
         /// Taken from Time.time in the constructor, so the start delay counts from construction and
@@ -45,6 +44,22 @@
         private bool          _isInDelay;
         private bool          _shouldDestroy;
 
+        /// <summary>
+        /// Elapsed time at which the fade-out begins. It counts only while the duration is enabled.
+        /// </summary>
+        private float         _fadeOutStart;
+        private bool          _isFadingOut;
+
+        /// <summary>
+        /// The current blend: the weight goes from _blendFrom to _blendTo over _blendLength, counted
+        /// from _blendStart, all in elapsed time. The initial zeros keep the gesture silent until
+        /// the start delay ends.
+        /// </summary>
+        private float         _blendFrom;
+        private float         _blendTo;
+        private float         _blendStart;
+        private float         _blendLength;
+
         public AnimationClip Clip => this._clip;
 
         // CONSTRUCTORS: --------------------------------------------------------------------------
@@ -61,9 +76,6 @@
             this._startTime = Time.time;
             this._elapsedTime = 0f;
 
-            // The weight starts at zero so the gesture fades in instead of appearing at once; its
-            // target is set once the delay ends.
-            this._weight = new AnimFloat(0f, p_config.TransitionIn);
             this._duration = new EnablerFloat(false, -1f);
             this._isInDelay = true;
 
@@ -108,9 +120,10 @@
             
             this.UpdateFrame(ref p_playable);
             
-            // The weight goes into the mixer only while the playable isn't done, and UpdateFrame
+            // The weight goes into the mixer on every frame before the teardown, including the one
+            // that marks the playable done, so the zero that ends the fade-out is shown. UpdateFrame
             // runs first so this frame's weight is the one used.
-            if (p_playable.IsDone() == false)
+            if (this._shouldDestroy == false)
             {
                 Playable inputPlayable = p_playable.GetInput(0);
                 inputPlayable.SetInputWeight(1, this.GetWeight());
@@ -159,6 +172,15 @@
             {
                 this._duration.IsEnabled = true;
                 this._duration.Value = this._config.Duration;
+
+                // The fade-out begins TransitionOut before the end, but not before TransitionIn or
+                // half the duration, whichever is shorter, so a short gesture still fades out.
+                // Duration 2, out 0.5 and in 0.3 give 1.5, Duration 0.6 gives max(0.1, 0.3) = 0.3
+                // and Duration 0.25 gives 0.125.
+                this._fadeOutStart = Mathf.Max(
+                    this._config.Duration - this._config.TransitionOut,
+                    Mathf.Min(this._config.TransitionIn, this._config.Duration * 0.5f)
+                );
             }
         }
         
@@ -177,11 +199,14 @@
             }
 
             // The end is placed after the wait and the fade-out, counted from the current elapsed
-            // time. For example, elapsed 1.2, delay 0.3 and fade 0.5 give 2.0, and UpdateDuration
-            // then starts the fade at 1.5 unless TransitionIn is larger.
+            // time. For example, elapsed 1.2, delay 0.3 and fade 0.5 start the fade at 1.5 and end
+            // it at 2.0. An unfinished fade-in does not hold the fade-out back.
             float totalDuration = this._elapsedTime + p_delay + p_transitionOut;
-            this._config.Duration = totalDuration;
-            this._config.TransitionOut = p_transitionOut;
+            this._fadeOutStart = this._elapsedTime + p_delay;
+
+            // A fade-out that is already running goes on during the wait, and the new one takes over
+            // from the weight that is left.
+            this._isFadingOut = false;
 
             this._duration.IsEnabled = true;
             this._duration.Value = totalDuration;
@@ -207,13 +232,11 @@
                 this.UpdateElapsedTime();
             }
             
-            // This must follow the elapsed-time step. UpdateElapsedTime resets the target to the
-            // fade-in weight every frame, and only the fade-out setting applied after it keeps the
-            // weight falling.
+            // This must follow the elapsed-time step, which may start the fade-in. After a stop
+            // during the delay, the fade-out has to replace that fade-in on the same frame, or the
+            // gesture would show for a moment.
             this.UpdateDuration();
             
-            this._weight.UpdateWithDelta(Time.deltaTime);
-            
             if (this._duration.IsEnabled && this._elapsedTime >= this._duration.Value)
             {
                 p_playable.SetDone(true);
@@ -223,36 +246,53 @@
         private void UpdateElapsedTime()
         {
             this._animatorPlayable.Play();
-            this._isInDelay = false;
-            this._weight.Target = this._config.Weight;
-            // Smoothing is divided by speed so the fade keeps pace with the clip: TransitionIn 0.4
-            // at speed 2 gives a smoothing of 0.2.
-            this._weight.Smooth = this._config.TransitionIn / this._config.Speed;
-            // At speed 2, a 0.016 s frame adds 0.032 to elapsed time.
+            // The first frame after the delay starts the fade-in, while elapsed time is still 0.
+            if (this._isInDelay)
+            {
+                this._isInDelay = false;
+                this.StartBlend(this._config.Weight, this._elapsedTime, this._config.TransitionIn);
+            }
+
+            // At speed 2, a 0.016 s frame adds 0.032 to elapsed time. Blends are timed on it, so they
+            // keep pace with the clip: TransitionIn 0.4 at speed 2 takes 0.2 s.
             this._elapsedTime += Time.deltaTime * this._config.Speed;
         }
 
         private void UpdateDuration()
         {
             // A looping clip has a duration only once stopped.
-            if (this._duration.IsEnabled)
-            {
-                // The fade-out begins TransitionOut before the end, but never before TransitionIn.
-                // Duration 2, out 0.5 and in 0.3 give 1.5, while Duration 0.6 gives max(0.1, 0.3)
-                // = 0.3.
-                float startTransitionTime = Mathf.Max(this._config.Duration - this._config.TransitionOut, this._config.TransitionIn);
-                
-                if (this._elapsedTime >= startTransitionTime)
-                {
-                    this._weight.Target = 0f;
-                    this._weight.Smooth = this._config.TransitionOut / this._config.Speed;
-                }
-            }
+            if (!this._duration.IsEnabled || this._isFadingOut) return;
+
+            if (this._elapsedTime >= this._fadeOutStart)
+            {
+                // The fade-out fills all the time that is left, so the weight is zero at the end.
+                this._isFadingOut = true;
+                this.StartBlend(0f, this._fadeOutStart, this._duration.Value - this._fadeOutStart);
+            }
+        }
+
+        private void StartBlend(float p_target, float p_start, float p_length)
+        {
+            // The running blend is sampled before it is replaced, so the weight never jumps when one
+            // fade interrupts another.
+            this._blendFrom = this.SampleBlend(p_start);
+            this._blendTo = p_target;
+            this._blendStart = p_start;
+            this._blendLength = p_length;
+        }
+
+        private float SampleBlend(float p_elapsedTime)
+        {
+            if (this._blendLength <= float.Epsilon) return this._blendTo;
+
+            // Elapsed time runs backwards at a negative speed, so only the distance counts.
+            float progress = Mathf.Abs(p_elapsedTime - this._blendStart) / this._blendLength;
+            return Mathf.SmoothStep(this._blendFrom, this._blendTo, progress);
         }
 
         private float GetWeight()
         {
-            return this._weight.Current;
+            return this.SampleBlend(this._elapsedTime);
         }
     }
 }
